LogicBlockTeamClient stores every team notification silently. UI or scene code that wants to react when a member joins, leaves or gets new data has to keep its own copy of the team and compare it, because a full team notification discards the old member list.

Let other client code subscribe to these changes: members joining, members leaving, data arriving for a member who stays, and the team instance id changing. Subscribers must already see the new team state when they are told. Stored data, return values and existing queries must stay as they are.

The notification methods here do nothing beyond storing. OnTeamInfoNtf overwrites m_teamInstanceId, clears m_members and refills it. OnTeamMemberAddNtf appends one entry, and OnTeamLeaveAck sets the id to 0 and empties the list. None of them tells the rest of the client that anything happened, so code that cares about the team has to ask again and work out for itself what is different.

Working it out afterwards is awkward, because the old state is gone by then. GetTeamMemberList returns the live list, so a caller that kept the reference sees only the new contents. TeamMainUITask calls ToArray on that list, which gives it a private copy. Any other consumer that wants to know who left would need a similar copy plus its own comparison. The only place that holds both the old and the new state at the right moment is this class.

I therefore want the class to raise events. Three of them concern a single member and pass a TeamMemberInfo: one for joining, one for leaving and one for new data on a member who stays. The fourth reports a change of the team instance id and passes the old and the new value. These four cover what the notification methods do to the two team fields.

A single event meaning that something about the team changed would be smaller. It would leave every subscriber with the same comparison, though, and the departed TeamMemberInfo would already be out of reach. Passing the removed object lets a listener still read its last known values, for example to name the player who has gone. A listener that only wants to redraw can attach the same handler to all three member events.

The full notification is the hard case, because it can add, remove and refresh members in one call. I copy the old list before clearing it and store the new state in the same order as today. Then I match entries by m_playerGameUserId, the key the other lookups already use. An old entry without a match has left, a new entry without a match has joined, and a matched one counts as updated.

Suppose the id is 7 and the list holds users "a" and "b", and OnTeamInfoNtf arrives with id 7 and users "b" and "c". The present lines leave "b" and "c" in the list and return true, and nobody learns that "a" is gone. With the new lines the list and the result are the same. In addition, the leave event fires for "a", the update event for "b" and the join event for "c", in that order. The id event stays quiet because 7 equals 7.

The update for "b" matters even if its values are equal, because the full notification may bring a new object for that user. A listener that held on to the old TeamMemberInfo would otherwise keep reading an object that later snapshots no longer patch. For the same reason I do not compare field values before raising the update event, neither here nor in OnTeamMamberSnapshotSyncNtf. The event's comment states that it can also fire when the data is the same as before.

If the team instance id changes, matching by user would give a misleading answer. A player who appears in both team 7 and team 8 has not stayed in a team; the local player has moved to another one. So when the ids differ, every old member is reported as leaving and every new member as joining, with the id event between the two groups. One consequence is that a member added while the id is still 0 is reported as leaving and joining again once a full notification sets the real id. That is noisy but consistent, and whether the server ever sends them in that order still has to be checked.

OnTeamLeaveAck is the same operation with id 0 and an empty list, so it can share the code. With id 7 and users "b" and "c", today it silently resets both fields. With the new lines it resets them and then raises leave for "b", leave for "c" and an id change from 7 to 0. If the id is already 0 and the list is already empty, no event fires, because there is no difference to report.

Events must fire only after the new state is complete. A handler that calls HasTeam or GetTeamMemberByGameUserId then gets the answer that matches the event. Handlers may also change the team themselves, since GetTeamMemberList hands out the real list, so the full replacement walks over copies and not over m_members. In the snapshot method the event is raised inside the foreach, but the break follows directly, so the enumerator never advances over a list that a handler has changed.

OnTeamMemberLeaveNtf needs the removed object for its event, so it becomes a lookup followed by Remove. It still takes out the first entry whose user id matches and does nothing for an unknown id, and it raises no event in that case. The warning about breaking out of the loop goes away together with the loop. The lookup itself moves into a small static helper that takes the list to search. The comparison needs it for both the old and the new list, and GetTeamMemberByGameUserId can simply call it.

I leave the odd corners of storage alone. OnTeamInfoNtf still stores members that arrive with id 0 and still returns false for them, and the member events follow the list, so they fire there too. OnTeamMemberAddNtf still appends without looking for an existing entry, so adding the same user twice produces two join events. Changing either would alter what callers get today. A change that a caller makes directly to the returned list cannot be observed from here, so the comment on GetTeamMemberList should say that it raises no event.

Existing callers do not have to change. ClientSolarSystem uses the lookup and GetTeamInstanceId, and the team tests drive the notification methods without any subscriber, so the raise helper has to accept a null handler. An exception thrown by a handler would reach the code that delivered the notification and skip the remaining events, although the team state is already stored by then. It still has to be checked that no inherited member already uses one of the four event names.

Tests should pin down the exact event sequence for the "a", "b", "c" example, and the same call with a different id, where "b" must leave and join instead of being updated. They should also cover the leave acknowledgement with members present and with an empty team, and a leave or snapshot for an unknown user, which must raise nothing. One handler should query the team while it runs and find the new list and id. One test should confirm that the leave event passes the very object that was in the list.

@@ -3,6 +3,8 @@
  * clear the member list and team instance id, and queries read them back. A team instance id of 0
  * means no team. Before an invite is sent, CheckCondForSendTeamInvite tests team size, a
  * per-target cooldown and current membership; SetNextSendTeamInviteTime fills that cooldown.
+ * Team notifications also raise events, always after the new state is stored, so a handler that
+ * queries the team sees the result.
  * Initialize must run first, because the cooldown check reads server time from the stored player
  * context.
  */
@@ -17,6 +19,20 @@
         protected uint m_teamInstanceId;
         protected List<TeamMemberInfo> m_members;
 
+        /// <summary>Raised for each member that enters the list.</summary>
+        public event Action<TeamMemberInfo> EventOnTeamMemberJoin;
+        /// <summary>
+        /// Raised for each member that drops out of the list, with the object that was removed.
+        /// </summary>
+        public event Action<TeamMemberInfo> EventOnTeamMemberLeave;
+        /// <summary>
+        /// Raised when data arrives for a member that stays in the list. Values are not compared,
+        /// so it also fires when they are the same as before.
+        /// </summary>
+        public event Action<TeamMemberInfo> EventOnTeamMemberUpdate;
+        /// <summary>Raised with the old and the new team instance id when the two differ.</summary>
+        public event Action<uint, uint> EventOnTeamInstanceIdChange;
+
         private ILBPlayerContext m_lbPlayerCtx;
         /// <summary>
         /// Earliest time another invite may go to each target game user id; a target with no entry
@@ -37,14 +53,13 @@
 
         /// <summary>
         /// Replaces the member list wholesale and returns whether the new id is non-zero. An id of
-        /// 0 therefore reports no team, yet the given members are still stored.
+        /// 0 therefore reports no team, yet the given members are still stored, and member events
+        /// are still raised for them.
         /// </summary>
         public bool OnTeamInfoNtf(uint teamInstanceId, List<TeamMemberInfo> members)
         {
-            m_teamInstanceId = teamInstanceId;
-            m_members.Clear();
-            m_members.AddRange(members);
-            return m_teamInstanceId != 0;
+            ReplaceTeam(teamInstanceId, members);
+            return teamInstanceId != 0;
         }
 
         public bool OnTeamInviteAck(string inviteGameUserId, string inviteUserName)
@@ -55,31 +70,28 @@
         public void OnTeamMemberAddNtf(TeamMemberInfo addMember)
         {
             m_members.Add(addMember);
+            RaiseMemberEvent(EventOnTeamMemberJoin, addMember);
         }
 
         public void OnTeamMemberLeaveNtf(string leaveMemberUserId)
         {
-            // The break right after Remove is required, because going on with the foreach after
-            // the list has changed would make the enumerator throw.
-            foreach (TeamMemberInfo item in m_members)
-            {
-                if (item.m_playerGameUserId == leaveMemberUserId)
-                {
-                    m_members.Remove(item);
-                    break;
-                }
-            }
+            TeamMemberInfo leaveMember = GetTeamMemberByGameUserId(leaveMemberUserId);
+            if (leaveMember == null)
+            {
+                return;
+            }
+            m_members.Remove(leaveMember);
+            RaiseMemberEvent(EventOnTeamMemberLeave, leaveMember);
         }
 
         public void OnTeamLeaveAck()
         {
-            m_teamInstanceId = 0;
-            m_members.Clear();
+            ReplaceTeam(0, new List<TeamMemberInfo>());
         }
 
         /// <summary>
         /// Patches the matching member object in place; a snapshot for a user who is not in the
-        /// list is ignored.
+        /// list is ignored and raises no event.
         /// </summary>
         public void OnTeamMamberSnapshotSyncNtf(TeamMemberSnapshotInfo snapShotInfo)
         {
@@ -95,6 +107,8 @@
                     item.m_currSpaceStationId = snapShotInfo.m_currSpaceStationId;
                     item.m_guildId = snapShotInfo.m_guildId;
                     item.m_guildCodeName = snapShotInfo.m_guildCodeName;
+                    // A handler may change the list, so the break must follow directly.
+                    RaiseMemberEvent(EventOnTeamMemberUpdate, item);
                     break;
                 }
             }
@@ -102,7 +116,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers see later notifications, and any change
-        /// they make alters team state.
+        /// they make alters team state without raising an event.
         /// </summary>
         public List<TeamMemberInfo> GetTeamMemberList()
         {
@@ -111,12 +125,7 @@
 
         public TeamMemberInfo GetTeamMemberByGameUserId(string gameUserId)
         {
-            foreach (TeamMemberInfo item in m_members)
-            {
-                if (item.m_playerGameUserId == gameUserId)
-                    return item;
-            }
-            return null;
+            return FindMember(m_members, gameUserId);
         }
 
         public bool HasTeam()
@@ -158,6 +167,57 @@
         {
             m_nextSendTeamInviteTimeDict[targetGameUserId] = time;
         }
+
+        /// <summary>
+        /// Stores the new team, then reports the difference: leavers, the id, then joined and kept
+        /// members. With a different id nobody counts as kept, because it is another team.
+        /// </summary>
+        private void ReplaceTeam(uint teamInstanceId, List<TeamMemberInfo> members)
+        {
+            uint oldTeamInstanceId = m_teamInstanceId;
+            List<TeamMemberInfo> oldMembers = new List<TeamMemberInfo>(m_members);
+            m_teamInstanceId = teamInstanceId;
+            m_members.Clear();
+            m_members.AddRange(members);
+
+            // Handlers may change the live list, so the loops below walk over copies.
+            List<TeamMemberInfo> newMembers = new List<TeamMemberInfo>(m_members);
+            bool isSameTeam = oldTeamInstanceId == teamInstanceId;
+            foreach (TeamMemberInfo item in oldMembers)
+            {
+                if (!isSameTeam || FindMember(newMembers, item.m_playerGameUserId) == null)
+                    RaiseMemberEvent(EventOnTeamMemberLeave, item);
+            }
+            if (!isSameTeam && EventOnTeamInstanceIdChange != null)
+            {
+                EventOnTeamInstanceIdChange(oldTeamInstanceId, teamInstanceId);
+            }
+            foreach (TeamMemberInfo item in newMembers)
+            {
+                if (isSameTeam && FindMember(oldMembers, item.m_playerGameUserId) != null)
+                    RaiseMemberEvent(EventOnTeamMemberUpdate, item);
+                else
+                    RaiseMemberEvent(EventOnTeamMemberJoin, item);
+            }
+        }
+
+        private static TeamMemberInfo FindMember(List<TeamMemberInfo> members, string gameUserId)
+        {
+            foreach (TeamMemberInfo item in members)
+            {
+                if (item.m_playerGameUserId == gameUserId)
+                    return item;
+            }
+            return null;
+        }
+
+        private static void RaiseMemberEvent(Action<TeamMemberInfo> handler, TeamMemberInfo member)
+        {
+            if (handler != null)
+            {
+                handler(member);
+            }
+        }
     }
 
 }
